When a time axis descriptor cannot be loaded, the error often misleads. A binary record with the wrong version is reported as a failed .NET de-serialization. A start time outside the valid date range, in a binary record or in XML, surfaces as a bare argument error that never mentions the descriptor, and for binary records it appears before the check sum is looked at. A read that fails or finds an unfinished record can also leave the descriptor half overwritten. Errors should name the right format and the offending value, and a failed or unfinished read should leave the existing values alone.

A time axis descriptor can be filled from three sources: a binary stream through Read, .NET serialization, and the XML reader. Each one checks the version number and throws the project's own SerializationException when it does not match. The message is written out separately in all three, and the binary one has the text of the .NET one, word for word. Someone with a damaged recording is therefore told that .NET de-serialization failed, which sends them to the wrong code.

The second weakness is the start time. Both Read and the XML constructor take a 64-bit tick count and hand it directly to new DateTime. That constructor accepts only ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and throws ArgumentOutOfRangeException for the rest. Nothing in that exception says that a time axis descriptor was being loaded, from which format, or what the stored number was. The .NET constructor gets a ready DateTime from info.GetDateTime, so it does not have this problem.

In Read the timing makes it worse. The DateTime is built inside the try block, while CalculateCheckSum and CheckSumCheck run only after the whole payload is in. The catch there handles InvalidOperationException, and ArgumentOutOfRangeException is not one of those, so it passes straight through. A record with damaged ticks therefore fails on the date and never reaches the check sum, which is the test meant to recognise damaged data.

The third point is what a failed read leaves behind. Read assigns startTime, periodTime, timeZoneIndex and useDaylightSaving one at a time as the values arrive. If the data runs out after the start time, the method returns true with a new start time beside an old period. Both DiskOpenRecording classes compute entry times by multiplying by PeriodTime, and both use StartTime, so a mixed pair is an unpleasant state to expose even briefly.

I start with the messages. One private method builds the exception from a format name and a reason, and a version check on top of it serves all three sources. The format names are "binary", ".NET" and "BKXmlSerialize". With the last two, the version messages for .NET and XML come out exactly as they are today, so only the binary text changes. Correcting the one wrong string in place would be smaller, but the new start time error needs the same opening words, and a further hand-made copy invites the same mistake again.

For the start time I compare the ticks with the two DateTime limits before constructing the value. The alternative is to catch ArgumentOutOfRangeException and rethrow, but then I would want to keep the inner exception, and the only constructor of the project's SerializationException used here takes a string. I would have to check whether another one exists. The comparison needs no such knowledge, and it lets the message give the bad number together with the allowed range.

In Read, the payload goes into local variables, and the fields are set only after CheckSumCheck has returned. The ticks stay a plain number until then, so a damaged record meets the check sum first. I expect CheckSumCheck to throw on a mismatch, which is probably its purpose, though that still has to be confirmed in the base class. If it only records the result, the range check still stops an impossible date. The conversion comes first among the four assignments, so an exception there leaves every one of these fields as it was.

The old short record needs care. When readDataLength is not greater than descriptorDataLength1, Read skips the time zone and the daylight flag, and both fields keep their current values. I therefore initialise the locals from the fields and not from fixed defaults. With such a record the final assignment writes the same time zone index and flag back, and the result matches today's. The length condition stays where it is, after the period has been read.

The version check in Read keeps its place between the try block and the check sum. A record with an unknown version has an unknown layout, and Read takes only the version number from it, so a check sum at that point would say little. The existing comment also says the sum may be calculated only when all data has been read. A foreign version is thus still reported as a version problem, now with the right format named.

Take a complete version 1 stream record whose start ticks are -1 and whose check sum happens to match. Today new DateTime(-1) throws ArgumentOutOfRangeException inside the try block. With the change the check sum runs first, and then the caller gets a SerializationException reading "Cannot binary de-serialize 'TimeAxisDescriptor' object - start time is out of range, ticks: -1, allowed: 0 to 3155378975999999999". The same ticks in XML give the same sentence with BKXmlSerialize in place of binary.

Now take a stream record with version 2. Today the text says "Cannot .NET de-serialize 'TimeAxisDescriptor' object - expected version: 1, serialized data has version: 2". Afterwards it starts with "Cannot binary de-serialize" and is otherwise the same. For a record that ends after its start time, Read returns true both before and after, but today StartTime already holds the new value by then, while afterwards all four values are the old ones. A later successful read replaces them together.

Callers can notice three things. The binary version message differs, a bad start time arrives as SerializationException where it used to be ArgumentOutOfRangeException, and an unfinished or rejected read no longer changes these four values. Code that handles SerializationException for a wrong version probably wants the same treatment for an impossible date. It is still worth searching for anyone who catches ArgumentOutOfRangeException around these loads, or who reads StartTime after Read has returned true.

The two constructors get simpler along the way. Each wraps its field reads in an if with the throw in the else branch. With a check that throws by itself, the version is tested first and the reads follow without nesting. The order in which entries are taken from SerializationInfo and from the XML reader is unchanged, and so are the entry names, so data saved earlier loads as before.

A test should pin the exact message for version 2 in each of the three formats, and ticks of -1 and of one above DateTime.MaxValue.Ticks for the stream and for XML. Ticks of 0 and of exactly DateTime.MaxValue.Ticks have to load, because both limits are allowed. For the stream I also want a truncated record on a descriptor that already has values, asserting that Read returns true and nothing has moved, and a short record that keeps an earlier time zone index and daylight flag.

@@ -37,6 +37,45 @@
 
       /// <summary>Flag to use day light saving time if applicable</summary>
       private bool useDaylightSaving;
+
+      /// <summary>Name of the binary stream format in error messages</summary>
+      private const string binaryFormat = "binary";
+
+      /// <summary>Name of the .NET serialization format in error messages</summary>
+      private const string dotNETFormat = ".NET";
+
+      /// <summary>Name of the XML format in error messages</summary>
+      private const string xmlFormat = "BKXmlSerialize";
+
+      #region Error reporting
+      /// <summary>Create the exception for data which cannot be turned into a descriptor</summary>
+      /// <param name="format">Name of the format the data was read from</param>
+      /// <param name="reason">What is wrong with the data</param>
+      private static PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException CreateDataException(string format, string reason)
+      {
+         return new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(string.Format("Cannot {0} de-serialize 'TimeAxisDescriptor' object - {1}", format, reason));
+      }
+
+      /// <summary>Throw if the data was written with another version of this descriptor</summary>
+      private static void CheckVersion(string format, short dataVersion)
+      {
+         if (dataVersion != version)
+         {
+            throw CreateDataException(format, string.Format("expected version: {0}, serialized data has version: {1}", version, dataVersion));
+         }
+      }
+
+      /// <summary>Convert stored ticks to the start time, throw if they are no valid date</summary>
+      private static DateTime StartTimeFromTicks(string format, long ticks)
+      {
+         if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+         {
+            throw CreateDataException(format, string.Format("start time is out of range, ticks: {0}, allowed: {1} to {2}",
+               ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+         }
+         return new DateTime(ticks);
+      }
+      #endregion
 
       /// <summary>Make a clone of the object</summary>
       public override object Clone()
@@ -142,6 +181,12 @@
          // below then read the payload.
          Read();
          short dataVersion;
+         // Read into locals first, the fields are set only from a complete and checked record.
+         // They start with the current values, because a short record does not contain all of them.
+         long newStartTicks = startTime.Ticks;
+         long newPeriodTime = periodTime;
+         int newTimeZoneIndex = timeZoneIndex;
+         bool newUseDaylightSaving = useDaylightSaving;
          try
          {
             dataVersion = GetInt16();
@@ -152,37 +197,42 @@
             if (dataVersion == version)
             {
                // Start time
-               startTime = new DateTime(GetInt64());
+               newStartTicks = GetInt64();
                // Period time
-               periodTime = GetInt64();
+               newPeriodTime = GetInt64();
 
 					// This "if" is for backward competibility
 					if (readDataLength > descriptorDataLength1)
 					{
 						// Time zone
-                  timeZoneIndex = GetInt32();
+                  newTimeZoneIndex = GetInt32();
 						// Use daylight saving
-						useDaylightSaving = GetBoolean();
+						newUseDaylightSaving = GetBoolean();
 					}
             }
          }
          catch(InvalidOperationException)
          {
             // Thrown if reading was fast than writing (maybe not finished yet)
+            // The fields set by this method still have their previous values here
             return true;
          }
          // dataVersion is assigned on every path that reaches here, since a failing GetInt16
          // leaves through the catch.
-         if (dataVersion != version)
-         {
-            throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(string.Format("Cannot .NET de-serialize 'TimeAxisDescriptor' object - expected version: {0}, serialized data has version: {1}", version, dataVersion));
-         }
+         CheckVersion(binaryFormat, dataVersion);
 
          // Calculate check sum only if we have read all data (to check equality MUST be called BEFORE ANYTHING else (except reading of course!!!)
          CalculateCheckSum();
 
          // Check the check sum
          CheckSumCheck();
+
+         // The start time must be first: it throws on invalid ticks, and then no field may have
+         // been changed
+         startTime = StartTimeFromTicks(binaryFormat, newStartTicks);
+         periodTime = newPeriodTime;
+         timeZoneIndex = newTimeZoneIndex;
+         useDaylightSaving = newUseDaylightSaving;
 
          // false reports a complete record whose checksum was calculated and checked. The true
          // returned above means the data ran out before the record was complete.
@@ -343,19 +393,14 @@
       {
          short dataVersion  = info.GetInt16("Version");
 
-         if (dataVersion == version)
-         {
-            // .NET deserialization requires all four entries for version 1; it has no short form
-            // like the 18-byte binary record.
-            startTime  = info.GetDateTime("StartTime");
-            periodTime = info.GetInt64("PeriodTime");
-            timeZoneIndex = info.GetInt32("TimeZoneIndex");
-            useDaylightSaving = info.GetBoolean("UseDaylightSaving");
-         }
-         else
-         {
-            throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(string.Format("Cannot .NET de-serialize 'TimeAxisDescriptor' object - expected version: {0}, serialized data has version: {1}", version, dataVersion));
-         }
+         CheckVersion(dotNETFormat, dataVersion);
+
+         // .NET deserialization requires all four entries for version 1; it has no short form
+         // like the 18-byte binary record.
+         startTime  = info.GetDateTime("StartTime");
+         periodTime = info.GetInt64("PeriodTime");
+         timeZoneIndex = info.GetInt32("TimeZoneIndex");
+         useDaylightSaving = info.GetBoolean("UseDaylightSaving");
       }
       #endregion
       #endregion
@@ -366,19 +411,14 @@
       {
          short dataVersion = BKXmlSerializationUtil.ReadElementInt16(xmlReader, "Version");  
 
-         if (dataVersion == version)
-         {
-            // StartTime is rebuilt from the ticks BKXmlSerialize wrote, so its Kind is Unspecified
-            // after reading.
-            startTime  = new DateTime(BKXmlSerializationUtil.ReadElementInt64(xmlReader, "StartTime"));
-            periodTime = BKXmlSerializationUtil.ReadElementInt64(xmlReader, "PeriodTime");
-            timeZoneIndex = BKXmlSerializationUtil.ReadElementInt32(xmlReader, "TimeZoneIndex");
-            useDaylightSaving = BKXmlSerializationUtil.ReadElementBoolean(xmlReader, "UseDaylightSaving");
-         }
-         else
-         {
-            throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(string.Format("Cannot BKXmlSerialize de-serialize 'TimeAxisDescriptor' object - expected version: {0}, serialized data has version: {1}", version, dataVersion));
-         }
+         CheckVersion(xmlFormat, dataVersion);
+
+         // StartTime is rebuilt from the ticks BKXmlSerialize wrote, so its Kind is Unspecified
+         // after reading.
+         startTime  = StartTimeFromTicks(xmlFormat, BKXmlSerializationUtil.ReadElementInt64(xmlReader, "StartTime"));
+         periodTime = BKXmlSerializationUtil.ReadElementInt64(xmlReader, "PeriodTime");
+         timeZoneIndex = BKXmlSerializationUtil.ReadElementInt32(xmlReader, "TimeZoneIndex");
+         useDaylightSaving = BKXmlSerializationUtil.ReadElementBoolean(xmlReader, "UseDaylightSaving");
       }
       #endregion
 
